The cheer point confirmation dialog works out its action point preview once, when it opens. Action points keep recovering while the player decides, so the before and after values go stale, and a tap can bring up the "already full" notice over numbers that still look short of the maximum. The preview should keep up with recovery while the dialog is open, be current at the moment the use button is tapped, and hold still while that tap is handled. After a failed use request, every previewed value should be brought up to date before the player retries.

The dialog asks the player to weigh a cost against a gain, and the gain is the pair of action point labels, PGM_ApBefore and PGM_ApAfter. Both are filled during Init from ActionPointWithRecovery, and none of the code I am about to touch fills them again. The name of that property says it includes points recovered over time, so its value most likely grows while the dialog sits open. The text on screen is a snapshot of the moment the dialog was created.

A concrete case shows the drift. With a MaxActionPoint of 120, a Value0 of 25 and 88 current points, the labels read 88 and 88+3000/100 = 118. If two points recover while the player hesitates, the present lines still say 88 and 118. With the new lines the next redraw gives 90 and 120, which is what using the item at that moment should be expected to yield under the same formula.

The awkward case is near the top. Suppose the dialog opens at 119 of 120 and one point recovers before the tap. DidTapUse asks IsFullRecoveryOfActionPoint when it runs, so it probably sees a full gauge and shows the MISSION_EMPTY_ERROR_FULL notice, while the label behind it still says 119. The check is right and the label is wrong, so the label is what I want to correct; the condition and the notice stay as they are.

The cause is that reading the player data and writing the labels live inside one-time setup. The Item built from item_template_id is a local there too, so nothing later could repeat the calculation without building it again. I keep that Item in a field, since the entry does not change during the life of the dialog, and move the label writing into methods that can run more than once. The player data itself I fetch anew on each redraw rather than hold on to, because a server response might replace the object and not merely its contents.

I split the drawing in two. One method writes everything: the message, the cheer point balance before and after, the remaining uses, and then the action points. The other writes only the two action point labels. The periodic redraw needs just the second, because time passing is not expected to alter the cheer point balance. Redrawing all of it every second would work as well, but it would format two localized strings each time for no visible gain.

For the timing I use InvokeRepeating with an interval of one second. A per-frame Update would be more eager than a whole-number label deserves, and the base class may already have an Update of its own that I would hide. A coroutine would do the same job with more ceremony. One property of InvokeRepeating is worth knowing: it follows the game's time scale, so a paused time scale pauses the redraw. That is acceptable here because the tap redraws the values directly and does not depend on the timer.

The timer must not run freely once a tap is being handled. On a successful use the player data is probably updated by the response, possibly before this dialog's own callback runs. A redraw landing in that gap would show the points after the use as the before value, then add the recovery a second time in the after value. The button lock already marks exactly this period, so the tick returns early while m_bButtonLock is true. No second flag is needed, and the same rule keeps the numbers still behind the full notice.

That rule leaves a gap of up to one interval between the last tick and the tap. In the 119 case the point could arrive half a second after a tick, and the notice would again contradict the label, now frozen by the lock. So DidTapUse redraws the action points itself just before it asks whether they are full. It calls the drawing method directly, not the tick, because the lock has been taken by then and the tick would decline to do anything.

The failure branch is the other moment that matters. It releases the lock so the player can try again, and a second attempt should be judged on current numbers. Here I redraw everything, since a refused request is the one time the cheer point side may have moved as well. With a balance of 300 and a use_cheer_point of 100 the dialog shows 300 and 200; if the balance turns out to be 250 after the failure, the present lines keep 300 and 200 while the new ones show 250 and 150. The redraw comes before the release, in the same callback, so no tap falls between the two.

Inside the action point method I read ActionPointWithRecovery once and use that reading for both labels. If the property computes from the clock, two separate reads could straddle a recovery and show a pair that does not add up. The arithmetic is otherwise untouched: the maximum is multiplied by Value0 before the division, and the result is clamped between 0 and the maximum, so 110 current points in the example still preview as 120.

Callers are unaffected. Create is called with an entry and a callback by the screen that opens the dialog and by the result dialog, and neither the signature nor the callback changes. An existing test finds the dialog by its clone name and taps DidTapUse by name, so that method keeps its name and takes no arguments. The only thing a caller could notice is label text that moves with the player's points.

A test should open the dialog below the maximum, let a point recover, and check that both labels move after a second. It should also pin down that the labels match the full state when the notice appears, that they do not change while a request is outstanding, and that a failed request refreshes the cheer point values and leaves the button usable. The header comment should describe the redraw too, since it currently presents the preview as a plain fixed display.

@@ -1,6 +1,9 @@
 /*
  * Shows a confirmation dialog for spending cheer points on the recovery entry held in m_param. It
  * previews cheer points and action points before and after, and shows how many uses remain.
+ * The action point preview is redrawn every second, except while a tap is being handled, so it
+ * follows recovery over time. A tap on the use button redraws it at once, and a failed request
+ * redraws every value.
  * DidTapUse sends a use request for the entry's item template; on success it opens
  * Dialog_MissionPointUseResult with the same entry and callback, then destroys itself. A shared
  * lock ignores taps until a request fails. When action points are full, a notice reports true
@@ -17,6 +20,10 @@
 public class Dialog_MissionPointUse : MCView
 {
 	Tm_cheer_point_use_item_list_list m_param;
+	// Seconds between two redraws of the action point preview.
+	const float PREVIEW_INTERVAL = 1.0f;
+	// Item template of the entry, kept so that the preview can be calculated again.
+	Item m_paramItem;
 	bool m_bButtonLock = false;
 	Action<bool> m_didEnd;
 		
@@ -40,20 +47,51 @@
 		
 		this.InitInternalLabel();
 		
-		RocPlayerSync sync = YTSApp.SharedInstance.MyUser.Info.Static;
 		// The recovery percentage comes from the item template that the entry refers to, not from
 		// an owned item.
-		Item paramItem = new Item(m_param.item_template_id);
+		m_paramItem = new Item(m_param.item_template_id);
+		
+		this.UpdatePreview();
+		this.InvokeRepeating( "DidTickPreview", PREVIEW_INTERVAL, PREVIEW_INTERVAL );
+	}
+	/// <summary>
+	/// @brief 表示をすべて更新する
+	/// </summary>
+	void UpdatePreview()
+	{
+		RocPlayerSync sync = YTSApp.SharedInstance.MyUser.Info.Static;
 		
 		this.Labels["PGM_Message"].text = string.Format( Localization.instance["MISSION_EMPTY_POINT_USE"],sync.CheerPointCount1day );
 		this.Labels["PGM_numBeforeText"].text = sync.CheerPoint.ToString();
 		// The after value is the current balance minus the entry's use_cheer_point.
 		this.Labels["PGM_numAfterText"].text = (sync.CheerPoint-m_param.use_cheer_point).ToString();
-		this.Labels["PGM_ApBefore"].text = sync.ActionPointWithRecovery.ToString();
+		this.Labels["PGM_remaining"].text = string.Format( Localization.instance["MISSION_EMPTY_POINT_LEFT"], sync.NumUsesCheerPoint );
+		this.UpdateActionPointPreview();
+	}
+	/// <summary>
+	/// @brief アクションポイントの表示だけを更新する
+	/// </summary>
+	void UpdateActionPointPreview()
+	{
+		RocPlayerSync sync = YTSApp.SharedInstance.MyUser.Info.Static;
+		// Read once, so that both labels are based on the same moment.
+		var actionPoint = sync.ActionPointWithRecovery;
+		
+		this.Labels["PGM_ApBefore"].text = actionPoint.ToString();
 		// Here MaxActionPoint is multiplied by Value0 before dividing. For example, with a maximum
 		// of 120, Value0 of 25 and 40 current, the result is 40+3000/100 = 70, clamped to 0..120.
-		this.Labels["PGM_ApAfter"].text = Mathf.Clamp(sync.ActionPointWithRecovery+ sync.MaxActionPoint*paramItem.Value0/100, 0, sync.MaxActionPoint ).ToString();
-		this.Labels["PGM_remaining"].text = string.Format( Localization.instance["MISSION_EMPTY_POINT_LEFT"], sync.NumUsesCheerPoint );
+		this.Labels["PGM_ApAfter"].text = Mathf.Clamp(actionPoint + sync.MaxActionPoint*m_paramItem.Value0/100, 0, sync.MaxActionPoint ).ToString();
+	}
+	/// <summary>
+	/// @brief 一定間隔で呼ばれる関数
+	/// </summary>
+	void DidTickPreview()
+	{
+		// While a tap is being handled the values stay still. Otherwise a response that has already
+		// changed the player data could show the recovery twice.
+		if( m_bButtonLock == true )
+			return;
+		this.UpdateActionPointPreview();
 	}
 	/// <summary>
 	/// @brief 閉じる
@@ -70,6 +108,8 @@
 		if( m_bButtonLock == true )
 			return;
 		m_bButtonLock = true;
+		// Redraws at the moment of the tap, so that the notice below agrees with the labels.
+		this.UpdateActionPointPreview();
 		if( YTSApp.SharedInstance.MyUser.Info.Static.IsFullRecoveryOfActionPoint == true )
 		{
 			View_DialogClose view = CommonDialogFactory.CreateSystemWithClose();
@@ -90,7 +130,9 @@
 				return;
 			if( res.IsError == true )
 			{
-				// On error the lock is released so the user can try again.
+				// On error every value is redrawn from the current player data, and the lock is
+				// released so the user can try again.
+				this.UpdatePreview();
 				m_bButtonLock = false;
 				return;
 			}
